The conversions between points, pixels, twips and EMUs accept only single numbers, so code that holds a GDI+ point, size or rectangle must convert every component by hand. That makes it easy to apply the wrong axis's resolution, or to round position and width separately so that adjacent rectangles overlap or leave a gap. Please let these conversions work on whole GDI+ values, with separate horizontal and vertical dpi, adjoining edges that still meet after rounding, and raster sizes of at least one pixel. A SizeF should also convert to integer thousandths. Existing results must not change.

The class summary says that the class has helpers for GDI+ size, point and rectangle types, but the conversions that matter most for drawing and export work on one number at a time. `PointsToPixelsAtDpi` computes `value / 72d * dpi`, `PixelsToPointsAtDpi` computes `value / dpi * 72d`, and `PointsToTwipsRounded` and `PointsToEmu` multiply a single double and round it. None of them accepts a `PointF`, `SizeF` or `RectangleF`.

Callers already pay for this. `TwoPointGradientBrush` builds a `PointF` from two `PointsToPixels` calls with a cast on each side, and `FilledShape` wraps each side of a size in its own `Math.Ceiling` call. `SvgPathRenderer` assigns `rectangleF.Y` from a conversion that uses `HorizontalResolution`. That may be harmless for bitmaps with equal resolutions, but it shows how easily the axes get mixed when each component is converted by hand.

I want the geometry versions to be overloads of the existing names. A caller who knows `PointsToPixels` then finds the `RectangleF` version in the same place, and the name still states the unit and the rounding rule. There is no implicit conversion between a number and a GDI+ struct, so every call that passes a number today still binds to the same scalar method. The scalar bodies stay as they are.

For the dpi versions I take `dpiX` and `dpiY` as two parameters instead of one shared value. X and Width use the first, while Y and Height use the second. Take a bitmap of 300 by 300 pixels with 200 dpi horizontally and 100 dpi vertically. Its true size is 108 by 216 points. Today a caller gets that only by passing the right dpi in each of two calls, and repeating the horizontal dpi gives 108 for the height without any warning. With both resolutions in one call, the method does the pairing.

The versions without a dpi argument simply pass 96.0 for both axes, which matches the summary's statement that pixels default to 96 dpi. Because `Point`, `Size` and `Rectangle` convert implicitly to their float counterparts, the pixel-to-point overloads need only the float types. A bitmap's `Size` can be passed directly, and no second set of integer overloads is needed there.

The rounding of rectangles is the part that needs a real decision. The obvious approach is to round X, Y, Width and Height separately. Consider cells 10.3 points wide at 96 dpi. The second cell starts at 10.3 points, which is about 13.73 pixels, and the third starts at 20.6 points, which is about 27.47 pixels. Rounded separately, the second cell gets X 14 and width 14 and therefore ends at 28, while the third cell starts at 27. The two overlap by one pixel.

I therefore round the four edges and derive the extent from them with `Rectangle.FromLTRB`. The second cell then runs from 14 to 27 with a width of 13, and the third cell starts exactly where it ends. The cost is that equal widths in points can differ by one pixel, depending on position. For borders and fills that is the better trade, since an overlap or a gap is more noticeable than a one-pixel difference in width.

For the far edges I use `rect.Right` and `rect.Bottom`. A caller that lays out the next rectangle from the previous one's `Right` passes the same value as its X, so both go through the same conversion and round to the same integer. The same rule applies to the twip and EMU rectangles, because a document that stores anchors in those units has the same problem of adjoining edges. A rectangle with a negative width keeps its sign, since the extent is just the difference between two edges.

A size on its own has no position, so there are no edges to preserve. For twips and EMUs I convert Width and Height independently with the existing rounding. A size of 612 by 792 points becomes 7772400 by 10058400 EMUs. For pixels, the usual purpose of an integer size is to allocate a raster, so I extend `PointsToPixelsAtDpiMinOne` instead of the plain rounded form. A size of 0.1 by 10.3 points at 96 dpi becomes 1 by 14 pixels, so a thin shape still gets a bitmap that can be created.

In the other direction, twips and EMUs are stored as integers, so those overloads take `Point`, `Size` and `Rectangle` and return the float types. No rounding to integers happens there, so converting each component separately is correct. The EMU-to-pixel overloads call the scalar `EmuToPixels` for each component, which keeps them consistent with it, and 12700 EMUs still give about 1.333 pixels.

Float precision sets a limit that I want to write down beside the code. A float between 512 and 1024 has a spacing of about 0.000061, so rounding to it is wrong by at most about 0.39 EMU, and converting back to EMUs recovers the original integer. From 1024 points upwards the spacing doubles and the result can be one EMU off. Callers that need exact EMUs for large drawings should keep using the scalar `EmuToPoints`, which returns a double.

The thousandths helpers have a smaller gap. `SizeToSizeF` divides both sides of a size by 1000, and `RectangleFToRectangle` goes back for rectangles, but nothing there goes back for sizes. I add that direction through `ScaleFloatToThousandths`, with the same truncation as its rectangle neighbour, so 1.5 by 0.25 becomes 1500 by 250. I leave `RectangleFToRectangle` on separate truncation, because switching it to edges would change results that callers get now.

Range is the other edge case. An `int` holds at most about 169093 points expressed in EMUs. Rounding edges means that the right edge has to fit as well, so a rectangle starting at 100000 points with a width of 100000 points would go out of range, although each number alone would not. That is about 70 metres of drawing, so I accept it. How `BinaryHelpers.RoundToInt` treats values that are too large or exactly halfway still has to be checked, but the new overloads inherit its behaviour from the scalar methods either way.

Tests should pin down the axis pairing with unequal dpi, such as the 200 by 100 dpi bitmap, and the three 10.3-point cells, where each right edge must equal the next left edge in pixels, twips and EMUs. They should also cover the one-pixel minimum and an EMU size round trip below 1024 points. Finally, a few scalar calls with `float` and `int` arguments are worth keeping as checks that they still bind to the numeric methods. The summary needs a sentence on the edge rule, so that nobody later simplifies it into four separate roundings.

@@ -3,7 +3,10 @@
 /// units. It also has helpers for GDI+ size, point and rectangle types and for 16.16 fixed-point
 /// numbers. Points here are 1/72 inch, and pixels default to 96 dpi. Methods returning int either
 /// round through BinaryHelpers.RoundToInt or truncate with a cast toward zero, so similar
-/// conversions can differ by one.
+/// conversions can differ by one. The point, pixel, twip and EMU conversions also accept GDI+
+/// points, sizes and rectangles. Where such a conversion rounds a rectangle to integers, it
+/// rounds the four edges and derives the width and height from them, so rectangles that share an
+/// edge still share it afterwards. The thousandths helpers truncate each component on its own.
 /// </summary>
 internal sealed class UnitConverter2
 {
@@ -24,6 +27,44 @@
         return value / 72d * dpi;
     }
 
+    /// <summary>
+    /// Converts a location. The two axes may have different resolutions: X and Width always use
+    /// dpiX, Y and Height always use dpiY.
+    /// </summary>
+    public static System.Drawing.PointF PointsToPixelsAtDpi(System.Drawing.PointF point, double dpiX, double dpiY)
+    {
+        return new System.Drawing.PointF((float)PointsToPixelsAtDpi(point.X, dpiX), (float)PointsToPixelsAtDpi(point.Y, dpiY));
+    }
+
+    public static System.Drawing.SizeF PointsToPixelsAtDpi(System.Drawing.SizeF size, double dpiX, double dpiY)
+    {
+        return new System.Drawing.SizeF((float)PointsToPixelsAtDpi(size.Width, dpiX), (float)PointsToPixelsAtDpi(size.Height, dpiY));
+    }
+
+    public static System.Drawing.RectangleF PointsToPixelsAtDpi(System.Drawing.RectangleF rect, double dpiX, double dpiY)
+    {
+        return new System.Drawing.RectangleF(
+            (float)PointsToPixelsAtDpi(rect.X, dpiX),
+            (float)PointsToPixelsAtDpi(rect.Y, dpiY),
+            (float)PointsToPixelsAtDpi(rect.Width, dpiX),
+            (float)PointsToPixelsAtDpi(rect.Height, dpiY));
+    }
+
+    public static System.Drawing.PointF PointsToPixels(System.Drawing.PointF point)
+    {
+        return PointsToPixelsAtDpi(point, 96.0, 96.0);
+    }
+
+    public static System.Drawing.SizeF PointsToPixels(System.Drawing.SizeF size)
+    {
+        return PointsToPixelsAtDpi(size, 96.0, 96.0);
+    }
+
+    public static System.Drawing.RectangleF PointsToPixels(System.Drawing.RectangleF rect)
+    {
+        return PointsToPixelsAtDpi(rect, 96.0, 96.0);
+    }
+
     public static int PointsToPixelsRounded(double value)
     {
         return BinaryHelpers.RoundToInt(PointsToPixels(value));
@@ -32,6 +73,36 @@
     public static int PointsToPixelsAtDpiRounded(double value, double dpi)
     {
         return BinaryHelpers.RoundToInt(PointsToPixelsAtDpi(value, dpi));
+    }
+
+    public static System.Drawing.Point PointsToPixelsAtDpiRounded(System.Drawing.PointF point, double dpiX, double dpiY)
+    {
+        return new System.Drawing.Point(PointsToPixelsAtDpiRounded(point.X, dpiX), PointsToPixelsAtDpiRounded(point.Y, dpiY));
+    }
+
+    /// <summary>
+    /// Rounds the edges, not the width and height. For example, a rectangle at X 10.3 with width
+    /// 10.3 runs from pixel 14 to pixel 27 at 96 dpi, and a neighbour starting at 20.6 also
+    /// starts at pixel 27. Rounding the width on its own would give 14 and overlap the neighbour
+    /// by one pixel.
+    /// </summary>
+    public static System.Drawing.Rectangle PointsToPixelsAtDpiRounded(System.Drawing.RectangleF rect, double dpiX, double dpiY)
+    {
+        return System.Drawing.Rectangle.FromLTRB(
+            PointsToPixelsAtDpiRounded(rect.Left, dpiX),
+            PointsToPixelsAtDpiRounded(rect.Top, dpiY),
+            PointsToPixelsAtDpiRounded(rect.Right, dpiX),
+            PointsToPixelsAtDpiRounded(rect.Bottom, dpiY));
+    }
+
+    public static System.Drawing.Point PointsToPixelsRounded(System.Drawing.PointF point)
+    {
+        return PointsToPixelsAtDpiRounded(point, 96.0, 96.0);
+    }
+
+    public static System.Drawing.Rectangle PointsToPixelsRounded(System.Drawing.RectangleF rect)
+    {
+        return PointsToPixelsAtDpiRounded(rect, 96.0, 96.0);
     }
 
     public static int PointsToPixelsAtDpiMinOne(double value, double dpi)
@@ -41,6 +112,13 @@
         return System.Math.Max((int)System.Math.Ceiling(PointsToPixelsAtDpi(value, dpi)), 1);
     }
 
+    public static System.Drawing.Size PointsToPixelsAtDpiMinOne(System.Drawing.SizeF size, double dpiX, double dpiY)
+    {
+        // Suits raster allocation: the result covers the whole size and is never empty. For
+        // example, 0.1 by 10.3 points at 96 dpi gives 1 by 14.
+        return new System.Drawing.Size(PointsToPixelsAtDpiMinOne(size.Width, dpiX), PointsToPixelsAtDpiMinOne(size.Height, dpiY));
+    }
+
     public static double MillimetersToPointUnits(double value)
     {
         // Dividing by this factor is the same as multiplying by about 352.78, so an input of 1
@@ -63,6 +141,45 @@
         return value / dpi * 72d;
     }
 
+    /// <summary>
+    /// Converts a location. X and Width always use dpiX, Y and Height always use dpiY. The
+    /// integer GDI+ types convert implicitly, so a bitmap's Size can be passed as it is.
+    /// </summary>
+    public static System.Drawing.PointF PixelsToPointsAtDpi(System.Drawing.PointF point, double dpiX, double dpiY)
+    {
+        return new System.Drawing.PointF((float)PixelsToPointsAtDpi(point.X, dpiX), (float)PixelsToPointsAtDpi(point.Y, dpiY));
+    }
+
+    public static System.Drawing.SizeF PixelsToPointsAtDpi(System.Drawing.SizeF size, double dpiX, double dpiY)
+    {
+        // For example, 300 by 300 pixels at 200 by 100 dpi gives 108 by 216.
+        return new System.Drawing.SizeF((float)PixelsToPointsAtDpi(size.Width, dpiX), (float)PixelsToPointsAtDpi(size.Height, dpiY));
+    }
+
+    public static System.Drawing.RectangleF PixelsToPointsAtDpi(System.Drawing.RectangleF rect, double dpiX, double dpiY)
+    {
+        return new System.Drawing.RectangleF(
+            (float)PixelsToPointsAtDpi(rect.X, dpiX),
+            (float)PixelsToPointsAtDpi(rect.Y, dpiY),
+            (float)PixelsToPointsAtDpi(rect.Width, dpiX),
+            (float)PixelsToPointsAtDpi(rect.Height, dpiY));
+    }
+
+    public static System.Drawing.PointF PixelsToPoints(System.Drawing.PointF point)
+    {
+        return PixelsToPointsAtDpi(point, 96.0, 96.0);
+    }
+
+    public static System.Drawing.SizeF PixelsToPoints(System.Drawing.SizeF size)
+    {
+        return PixelsToPointsAtDpi(size, 96.0, 96.0);
+    }
+
+    public static System.Drawing.RectangleF PixelsToPoints(System.Drawing.RectangleF rect)
+    {
+        return PixelsToPointsAtDpi(rect, 96.0, 96.0);
+    }
+
     public static int PixelsToTwipsAtDpi(double value, double dpi)
     {
         // Truncates. For example, 100 at 96 dpi gives exactly 1500, but any fractional part of a
@@ -164,6 +281,26 @@
         return BinaryHelpers.RoundToInt(value * 20d);
     }
 
+    public static System.Drawing.Point PointsToTwipsRounded(System.Drawing.PointF point)
+    {
+        return new System.Drawing.Point(PointsToTwipsRounded(point.X), PointsToTwipsRounded(point.Y));
+    }
+
+    public static System.Drawing.Size PointsToTwipsRounded(System.Drawing.SizeF size)
+    {
+        return new System.Drawing.Size(PointsToTwipsRounded(size.Width), PointsToTwipsRounded(size.Height));
+    }
+
+    public static System.Drawing.Rectangle PointsToTwipsRounded(System.Drawing.RectangleF rect)
+    {
+        // Rounds the edges, so rectangles that share an edge in points share it in twips too.
+        return System.Drawing.Rectangle.FromLTRB(
+            PointsToTwipsRounded(rect.Left),
+            PointsToTwipsRounded(rect.Top),
+            PointsToTwipsRounded(rect.Right),
+            PointsToTwipsRounded(rect.Bottom));
+    }
+
     public static double TwipsToPoints(int value)
     {
         return value / 20d;
@@ -172,6 +309,26 @@
     public static double TwipsToPointsExact(double value)
     {
         return value / 20d;
+    }
+
+    public static System.Drawing.PointF TwipsToPoints(System.Drawing.Point point)
+    {
+        return new System.Drawing.PointF((float)TwipsToPoints(point.X), (float)TwipsToPoints(point.Y));
+    }
+
+    public static System.Drawing.SizeF TwipsToPoints(System.Drawing.Size size)
+    {
+        // For example, 12240 by 15840 twips gives 612 by 792.
+        return new System.Drawing.SizeF((float)TwipsToPoints(size.Width), (float)TwipsToPoints(size.Height));
+    }
+
+    public static System.Drawing.RectangleF TwipsToPoints(System.Drawing.Rectangle rect)
+    {
+        return new System.Drawing.RectangleF(
+            (float)TwipsToPoints(rect.X),
+            (float)TwipsToPoints(rect.Y),
+            (float)TwipsToPoints(rect.Width),
+            (float)TwipsToPoints(rect.Height));
     }
 
     public static double TwipsToCentimeters(int value)
@@ -211,6 +368,28 @@
         return BinaryHelpers.RoundToInt(value * 12700d);
     }
 
+    public static System.Drawing.Point PointsToEmu(System.Drawing.PointF point)
+    {
+        return new System.Drawing.Point(PointsToEmu(point.X), PointsToEmu(point.Y));
+    }
+
+    public static System.Drawing.Size PointsToEmu(System.Drawing.SizeF size)
+    {
+        // For example, 612 by 792 points gives 7772400 by 10058400.
+        return new System.Drawing.Size(PointsToEmu(size.Width), PointsToEmu(size.Height));
+    }
+
+    public static System.Drawing.Rectangle PointsToEmu(System.Drawing.RectangleF rect)
+    {
+        // Rounds the edges, so rectangles that share an edge in points share it in EMUs too. The
+        // right and bottom edges must fit in int as well, which allows about 169093 points.
+        return System.Drawing.Rectangle.FromLTRB(
+            PointsToEmu(rect.Left),
+            PointsToEmu(rect.Top),
+            PointsToEmu(rect.Right),
+            PointsToEmu(rect.Bottom));
+    }
+
     public static double EmuToPoints(int value)
     {
         return value / 12700d;
@@ -225,6 +404,48 @@
     {
         // Converts to points first and then to pixels at 96 dpi, so 12700 gives about 1.333.
         return (float)PointsToPixels(value / 12700d);
+    }
+
+    /// <summary>
+    /// The GDI+ types hold floats, so from 1024 points upwards a value converted back to EMUs can
+    /// be off by one. Use the int overload, which returns double, where that matters.
+    /// </summary>
+    public static System.Drawing.PointF EmuToPoints(System.Drawing.Point point)
+    {
+        return new System.Drawing.PointF((float)EmuToPoints(point.X), (float)EmuToPoints(point.Y));
+    }
+
+    public static System.Drawing.SizeF EmuToPoints(System.Drawing.Size size)
+    {
+        return new System.Drawing.SizeF((float)EmuToPoints(size.Width), (float)EmuToPoints(size.Height));
+    }
+
+    public static System.Drawing.RectangleF EmuToPoints(System.Drawing.Rectangle rect)
+    {
+        return new System.Drawing.RectangleF(
+            (float)EmuToPoints(rect.X),
+            (float)EmuToPoints(rect.Y),
+            (float)EmuToPoints(rect.Width),
+            (float)EmuToPoints(rect.Height));
+    }
+
+    public static System.Drawing.PointF EmuToPixels(System.Drawing.Point point)
+    {
+        return new System.Drawing.PointF(EmuToPixels(point.X), EmuToPixels(point.Y));
+    }
+
+    public static System.Drawing.SizeF EmuToPixels(System.Drawing.Size size)
+    {
+        return new System.Drawing.SizeF(EmuToPixels(size.Width), EmuToPixels(size.Height));
+    }
+
+    public static System.Drawing.RectangleF EmuToPixels(System.Drawing.Rectangle rect)
+    {
+        return new System.Drawing.RectangleF(
+            EmuToPixels(rect.X),
+            EmuToPixels(rect.Y),
+            EmuToPixels(rect.Width),
+            EmuToPixels(rect.Height));
     }
 
     public static double EmuToCentimeters(int value)
@@ -311,6 +532,12 @@
     public static System.Drawing.SizeF SizeToSizeF(System.Drawing.Size size)
     {
         return new System.Drawing.SizeF(ThousandthsToFloat(size.Width), ThousandthsToFloat(size.Height));
+    }
+
+    public static System.Drawing.Size SizeFToSize(System.Drawing.SizeF size)
+    {
+        // Inverse of SizeToSizeF with truncation, so 1.5 by 0.25 gives 1500 by 250.
+        return new System.Drawing.Size(ScaleFloatToThousandths(size.Width), ScaleFloatToThousandths(size.Height));
     }
 
     public static System.Drawing.Rectangle RectangleFToRectangle(System.Drawing.RectangleF rect)
